When picking entries for a scale group, the choice exists only as the grid's highlight. One plain click on another row throws away a carefully built multi-row choice, and sorting disturbs it too.

Users should be able to mark entries by double-clicking a row or pressing Space on the highlighted rows, and unmark them the same way. Marks should be visible, survive clicks and sorting, and be counted in the window title. Entries already in the group cannot be marked. If anything is marked, confirming returns exactly the marked entries; otherwise it returns the highlighted ones as today.

In selection mode the form keeps no record of what the user has chosen. The confirm branch of btAdd_Click walks LogoListDataGridView.SelectedRows, skips numbers found in LogoGroupScale, and puts the rest into LogoList. Whatever happens to be highlighted at the moment of the click is the answer, and nothing before that moment counts.

That is fragile, because highlight is also how a user moves around a grid. The constructor turns on MultiSelect, so several rows can be held with Ctrl or Shift, but a single plain click collapses the choice to one row. Someone who has gathered six entries and then clicks a seventh to look at it has to start again.

Sorting is the other way to lose work. The comment above the Sorted handler states that sorting a bound grid rebuilds its rows and drops the grey marking, which is why the handler applies it again. The highlight probably goes with the old rows as well, and nothing in the handler tries to bring it back. Sorting by name to find one more entry is a natural thing to do halfway through a choice.

The cause is that the choice is stored in the grid's transient state. I want it stored in the form, keyed by something that outlives a row object. The number that RowID reads from a row is the obvious key, since LogoGroupScale already holds numbers and GetLogoByID already takes one. A Collection<int> called MarkedLogos does the job and matches the type used for the group.

I consider saving the highlighted numbers before a sort and highlighting them again afterwards. That would deal with sorting but not with the stray click, which is the easier accident. Separating marks from highlight handles both with one mechanism, and the highlight goes back to being just a cursor.

For the gestures, double click is free: the present handler does nothing when Selecting is true. It becomes a toggle for that row. A double click outside the data rows arrives with a row index of -1, so the new branch checks e.RowIndex before touching Rows. Outside selection mode the handler still presses btEdit without looking at the index.

The keyboard gets Space without modifiers, acting on every highlighted row, so a Shift range can be marked in one go. When the range is mixed, the useful meaning is to complete it, so ToggleMarks adds whatever is still unmarked and takes marks off only when there is nothing left to add. I gather the rows by walking Rows and testing Selected, which gives display order; SelectedRows follows the order of highlighting. Setting SuppressKeyPress keeps the space character from reaching the grid. The handler is attached in the selection constructor, so the ordinary list never sees it.

Confirming needs a rule for marks and highlight together. Adding the highlighted rows to the marked ones sounds generous, but after marking, the highlight rests on whichever row was touched last, including one the user has just unmarked. It would creep into the result every time. So when there is at least one mark, only marks are returned, in the order they were made. With no marks, the same loop over SelectedRows runs, with the same test against the group, and a user who never learns about marking gets the present result.

Take a list with numbers 3, 5 and 8, where the group already contains 5. Today, highlighting 8, then clicking 3 without Ctrl and confirming returns only 3. With marks, double-clicking 8, then double-clicking 3, then clicking anywhere and confirming returns 8 and 3. Double-clicking 5 changes nothing, because its number is in the group. If the user just highlights 3, 5 and 8 and confirms without marking, the outcome is 3 and 8 in the grid's own selection order, both before and after.

Marks have to be visible or they are worse than none. The present method only paints group rows grey and never has to undo anything. Now a row can return to normal, so colouring becomes a per-row decision with three outcomes: grey for the group, green for marked, and Color.Empty for the rest, which makes the style fall back to the grid's own colours. A marked row uses a darker green while highlighted, so the cursor is still distinguishable on it. The foreground of marked rows stays inherited; whether it reads well on both greens depends on the grid's styles and is worth a look on screen.

The old method name, MarkGroupScaleRows, would now mislead, since marking means something the user does. I rename it to ColorRows and call it from the Load and Sorted handlers, where the old one is called. It is private, so no other class can depend on it. The comment on the Sorted handler speaks only of grey, so it has to speak of colours in general, and the constructor's summary should describe marks.

Marked rows can scroll out of sight, so the window title shows how many there are. I remember the title once, at the end of the selection constructor, and build the text from that remembered value each time, so the suffix never piles up. With two marks the title ends in "(отмечено: 2)", and with none it is the plain title again. The button caption is another candidate, but that button might carry only an image, and the title is always there.

The scale group frame builds this form with its channel list and takes the static LogoList afterwards. That contract holds: the constructor signature is the same, LogoList is filled only on confirmation, and group numbers never get in, because ToggleMarks refuses them at the moment of marking. Closing the window without confirming still adds nothing to LogoList, whatever is marked.

A test, or a careful manual pass, should pin down these points: a mark survives a plain click and a sort in both directions; Space over a partly marked range completes it and a second Space clears it; a group row takes no mark by either gesture; unmarking the last entry brings back the plain title and the highlight-based result; and marked entries come back once each, in marking order. It should also confirm that double click in the ordinary list still opens editing and that Space does nothing new there.

@@ -20,6 +20,17 @@
         public static Collection<CLogo> LogoList;
         private Collection<int> LogoGroupScale;
         private bool Selecting;
+        /// <summary>
+        /// Numbers of the entries marked in selection mode, in the order of marking. Kept apart from
+        /// the grid's own selection, so that a click or a sort leaves them alone.
+        /// </summary>
+        private readonly Collection<int> MarkedLogos = new Collection<int>();
+        /// <summary>
+        /// The window title without the number of marked entries.
+        /// </summary>
+        private string Caption;
+        private static readonly Color MarkedBackColor = Color.LightGreen;
+        private static readonly Color MarkedSelectionBackColor = Color.SeaGreen;
 
         public frmLogoList()
         {
@@ -30,7 +41,8 @@
 
         /// <summary>
         /// Selection mode. LogoGroupScale holds the numbers already in the scale group; those rows
-        /// are greyed and never returned.
+        /// are greyed and never returned. Other rows are marked and unmarked by a double click or by
+        /// Space; when nothing is marked, the highlighted rows are returned.
         /// </summary>
         public frmLogoList(Collection<int> LogoGroupScale) : this()
         {
@@ -44,6 +56,8 @@
             tableLayoutPanel3.Controls.Clear();
             tableLayoutPanel3.Controls.Add(btAdd, 1, 0);
             LogoListDataGridView.MultiSelect = true;
+            LogoListDataGridView.KeyDown += LogoListDataGridView_KeyDown;
+            Caption = this.Text;
         }
 
         private int RowID(DataGridViewRow row)
@@ -83,10 +97,19 @@
         {
             if (Selecting)
             {
-                // Greyed rows can still be selected, so numbers already in the group are skipped.
-                foreach (DataGridViewRow row in LogoListDataGridView.SelectedRows)
-                    if (!LogoGroupScale.Contains(RowID(row)))
-                        LogoList.Add(LogoReference.GetLogoByID(RowID(row)));
+                if (MarkedLogos.Count != 0)
+                {
+                    // The highlight stays on the last row touched, so it does not count beside marks.
+                    foreach (int id in MarkedLogos)
+                        LogoList.Add(LogoReference.GetLogoByID(id));
+                }
+                else
+                {
+                    // Greyed rows can still be selected, so numbers already in the group are skipped.
+                    foreach (DataGridViewRow row in LogoListDataGridView.SelectedRows)
+                        if (!InGroupScale(row))
+                            LogoList.Add(LogoReference.GetLogoByID(RowID(row)));
+                }
                 this.Close();
             }
             else
@@ -116,34 +139,105 @@
 
         private void frmLogoList_Load(object sender, EventArgs e)
         {
-            MarkGroupScaleRows();
+            ColorRows();
             SetButtons();
         }
 
         private void LogoListDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Edit is unavailable in selection mode.
+            // Edit is unavailable in selection mode; a double click marks the row there. The header
+            // comes with row index -1.
             if (!Selecting)
                 btEdit.PerformClick();
-        }
-
-        /// <summary>
-        /// Sorting a bound grid rebuilds its rows and drops the grey marking, so it is applied
+            else if (e.RowIndex >= 0)
+                ToggleMarks(new Collection<DataGridViewRow> { LogoListDataGridView.Rows[e.RowIndex] });
+        }
+
+        /// <summary>
+        /// Sorting a bound grid rebuilds its rows and drops their colours, so these are applied
         /// again.
         /// </summary>
         private void LogoListDataGridView_Sorted(object sender, EventArgs e)
         {
-            MarkGroupScaleRows();
-        }
-
-        private void MarkGroupScaleRows()
+            ColorRows();
+        }
+
+        /// <summary>
+        /// Attached in selection mode only: Space marks or unmarks all highlighted rows.
+        /// </summary>
+        private void LogoListDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space)
+                return;
+            // Collected in display order; SelectedRows follows the order of highlighting.
+            Collection<DataGridViewRow> rows = new Collection<DataGridViewRow>();
+            foreach (DataGridViewRow row in LogoListDataGridView.Rows)
+                if (row.Selected)
+                    rows.Add(row);
+            ToggleMarks(rows);
+            e.SuppressKeyPress = true;
+        }
+
+        private bool InGroupScale(DataGridViewRow row)
+        {
+            return LogoGroupScale.Contains(RowID(row));
+        }
+
+        /// <summary>
+        /// Marks those of the rows that are not marked yet; when there are none, unmarks them all.
+        /// Rows already in the scale group are never marked.
+        /// </summary>
+        private void ToggleMarks(Collection<DataGridViewRow> rows)
+        {
+            Collection<int> unmarked = new Collection<int>();
+            foreach (DataGridViewRow row in rows)
+                if (!InGroupScale(row) && !MarkedLogos.Contains(RowID(row)))
+                    unmarked.Add(RowID(row));
+
+            if (unmarked.Count != 0)
+            {
+                foreach (int id in unmarked)
+                    MarkedLogos.Add(id);
+            }
+            else
+            {
+                foreach (DataGridViewRow row in rows)
+                    MarkedLogos.Remove(RowID(row));
+            }
+
+            foreach (DataGridViewRow row in rows)
+                ColorRow(row);
+            ShowMarkedCount();
+        }
+
+        private void ShowMarkedCount()
+        {
+            this.Text = MarkedLogos.Count == 0
+                ? Caption
+                : string.Format("{0} (отмечено: {1})", Caption, MarkedLogos.Count);
+        }
+
+        private void ColorRows()
         {
             if (!Selecting)
                 return;
             foreach (DataGridViewRow row in LogoListDataGridView.Rows)
-                if (LogoGroupScale.Contains(RowID(row)))
-                    row.DefaultCellStyle.BackColor = row.DefaultCellStyle.SelectionBackColor =
-                        row.DefaultCellStyle.SelectionForeColor = row.DefaultCellStyle.ForeColor = Color.Gray;
+                ColorRow(row);
+        }
+
+        private void ColorRow(DataGridViewRow row)
+        {
+            DataGridViewCellStyle style = row.DefaultCellStyle;
+            if (InGroupScale(row))
+                style.BackColor = style.SelectionBackColor = style.SelectionForeColor = style.ForeColor = Color.Gray;
+            else if (MarkedLogos.Contains(RowID(row)))
+            {
+                style.BackColor = MarkedBackColor;
+                style.SelectionBackColor = MarkedSelectionBackColor;
+            }
+            else
+                // An empty colour falls back to the grid's own.
+                style.BackColor = style.SelectionBackColor = Color.Empty;
         }
     }
 }
